The booster tab tests leave most of the stat rows' price ladder unchecked. The max-level test clicks Speed five times and only looks at the end state, so a wrong price or level at any middle step would go unnoticed. Nothing checks the tab as first opened: the starting levels and prices, or that a row whose price is above the diamond balance starts disabled. Nothing shows that upgrading one stat leaves the other rows alone. The accuracy test also never shows that the value actually rose. The stat row tests should pin down all of this.

The stat tests drive the booster tab through Play and read the text dump that "show" produces. The accuracy test clicks the Accuracy upgrade once and checks the resulting level, description, price, button state and the value of MainCharacter.instance.GetAccuracy(). The max-level test adds 990 diamonds, clicks the Speed upgrade five times in a loop without looking at anything, then shows the screen once. It checks a balance of 750, level 6, "MAX LV" and a disabled button. It also checks that a direct UpgradeSpeed call at max level changes nothing.

The weak spot is the loop. The test's own comment says Speed goes from 1 to 6 for 30 + 40 + 50 + 60 + 70, but only the total of 250 is checked. Two wrong prices could cancel out, for example 20 and 80 in place of 30 and 70, and the test would still pass. A level that jumped by two and then stuck at the cap would also pass. The middle states are where a bad price formula or off-by-one level would show, and they are never looked at.

I want the loop to show the screen after every click. Before the loop I check the starting state: Speed at "Level: 1" with "PriceText: 30", which is what the existing comment implies. Inside the loop I keep a running total, adding 30 + 10 * i on step i. After step i the balance should be 1000 minus that total and the level should be i + 2. While the row is below its cap, the next price should be 40 + 10 * i. On the last step, i = 4, the price becomes "MAX LV", which the existing assertions after the loop already check. So I only assert the numeric price for i < 4. For i = 0 this means a balance of 970, level 2 and price 40. For i = 3 the total is 30 + 40 + 50 + 60 = 180, so the balance is 820, the level is 5 and the price is 70. Step 4 then takes 70 more, giving the 750 the test already expects.

I could instead keep the loop silent and add a second test that stops at a middle level. But that checks one point, not the whole ladder, and would repeat the setup. Checking inside the loop reuses the same run and covers every step. Since Play takes several commands, each pass sends the click and "show" together. The final `string screen = Play("show")` becomes a plain assignment, because screen is now declared before the loop. Every level and price assertion ends in "\n", as the existing ones do. That way "Level: 2" cannot match a "Level: 20" line and "PriceText: 40" cannot match "400".

After the direct UpgradeSpeed call, the test reads GetSpeedLv and GetCurrentDiamond but never the screen. A refresh bug could leave the row showing something else even though the model is right. I add one more "show" and assert that level 6 and the balance of 750 are still displayed.

The accuracy test asserts 72 after the upgrade but says nothing about the value before it. A change that reported 72 at both levels would pass. I read GetAccuracy before the clicks and assert that it was below 72. This pins down "raises accuracy" without my guessing the level 1 percentage, which the file does not state.

The tab as first opened is not tested. From the existing tests I know the starting balance is 10 diamonds and the Accuracy upgrade costs exactly 10, since paying it leaves 0. I also know Speed costs 30 at level 1. A new test opens the tab and shows it. It should find a balance of 10, Accuracy at level 1 with price 10 and an enabled button, and Speed at level 1 with price 30 and a disabled button. The enabled form, "UpgradeButton [button]", follows how the popup's enabled BuyButton is written in the forever booster test. Because of the closing bracket it cannot match the disabled form. This covers the rule the accuracy test only hints at: a row whose price is above the balance is disabled from the start.

The last gap is isolation between rows. No test upgrades one stat and checks the others. A second new test adds 20 diamonds, making 30, exactly the Speed price, then clicks the Speed upgrade. The balance should be 0, Speed should be at level 2 with price 40, and GetSpeedLv should be 2. Accuracy should still be at level 1 with price 10, now disabled because 10 is more than 0. GetAccuracy should equal the value read before the click. Aiming for a zero balance also shows that an enabled row turns disabled when another row's purchase drains the diamonds.

I don't click disabled buttons anywhere. Whether Play tolerates that is not something these tests rely on today, and the direct UpgradeSpeed call already covers refusal at the cap. I also don't assert anything about accuracy beyond level 2, or about Accuracy's price past 20, because nothing in the file fixes those numbers. The forever booster and badge tests are fine as they are. The header comment gets a sentence saying the tests now check every price step, the tab as first opened and that rows are independent, so it matches what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the booster tab. Stat rows spend diamonds to level up and stop at a max level. A forever
  * booster is bought with diamonds or, when diamonds are short, brings up PopupSuggestIAP. The
- * tab's new-item badge stays off until the swipe tutorial is complete.
+ * tab's new-item badge stays off until the swipe tutorial is complete. Each upgrade step's price and
+ * level are checked, rows priced above the balance start disabled, and upgrading one stat leaves the
+ * other rows untouched.
  */
 using AFramework;
 using DunkMaster;
@@ -20,6 +22,7 @@
     [Fact]
     public void TheAccuracyRowSpendsItsDiamondPriceAndRaisesAccuracy()
     {
+        int before = MainCharacter.instance.GetAccuracy();
         string screen = Play("click BoosterTabButton", "click " + Accuracy + "UpgradeButton", "show");
 
         // The starting 10 diamonds pay this upgrade exactly, leaving 0, so the next price of 20 is
@@ -31,20 +34,32 @@
         Assert.Contains(Accuracy + "PriceText: 20\n", screen);
         Assert.Contains(Accuracy + "UpgradeButton [button, disabled]", screen);
         Assert.Equal(72, MainCharacter.instance.GetAccuracy());
+        Assert.True(before < 72);
     }
 
     [Fact]
     public void AStatStopsAtItsMaxLevel()
     {
         GameData.instance.AddDiamond(990);
-        Play("click BoosterTabButton");
+        string screen = Play("click BoosterTabButton", "show");
+        Assert.Contains(Speed + "LevelText: Level: 1\n", screen);
+        Assert.Contains(Speed + "PriceText: 30\n", screen);
+        // Each step costs 10 more than the one before; the next price is shown until the max level.
+        int spent = 0;
         for (int i = 0; i < 5; ++i)
         {
-            Play("click " + Speed + "UpgradeButton");
+            spent += 30 + 10 * i;
+            screen = Play("click " + Speed + "UpgradeButton", "show");
+            Assert.Contains("Diamond/DiamondAmount: " + (1000 - spent) + "\n", screen);
+            Assert.Contains(Speed + "LevelText: Level: " + (i + 2) + "\n", screen);
+            if (i < 4)
+            {
+                Assert.Contains(Speed + "PriceText: " + (40 + 10 * i) + "\n", screen);
+            }
         }
 
         // Speed 1 -> 6 (its max) for 30 + 40 + 50 + 60 + 70.
-        string screen = Play("show");
+        screen = Play("show");
         // Diamonds: 10 + 990 = 1000, less 250 for the five upgrades, leaves 750.
         Assert.Contains("Diamond/DiamondAmount: 750\n", screen);
         Assert.Contains(Speed + "LevelText: Level: 6\n", screen);
@@ -55,6 +70,44 @@
         MainCharacter.instance.UpgradeSpeed();
         Assert.Equal(6, MainCharacter.instance.GetSpeedLv());
         Assert.Equal("750", GameData.instance.GetCurrentDiamond().ToString());
+        screen = Play("show");
+        Assert.Contains(Speed + "LevelText: Level: 6\n", screen);
+        Assert.Contains("Diamond/DiamondAmount: 750\n", screen);
+    }
+
+    [Fact]
+    public void AStatRowIsDisabledWhileItsPriceIsOutOfReach()
+    {
+        string screen = Play("click BoosterTabButton", "show");
+
+        // The starting 10 diamonds reach the Accuracy price of 10 but not the Speed price of 30.
+        Assert.Contains("Diamond/DiamondAmount: 10\n", screen);
+        Assert.Contains(Accuracy + "LevelText: Level: 1\n", screen);
+        Assert.Contains(Accuracy + "PriceText: 10\n", screen);
+        Assert.Contains(Accuracy + "UpgradeButton [button]", screen);
+        Assert.Contains(Speed + "LevelText: Level: 1\n", screen);
+        Assert.Contains(Speed + "PriceText: 30\n", screen);
+        Assert.Contains(Speed + "UpgradeButton [button, disabled]", screen);
+    }
+
+    [Fact]
+    public void UpgradingOneStatLeavesTheOtherRowsAlone()
+    {
+        // 10 + 20 = 30 diamonds pay the first Speed upgrade exactly.
+        GameData.instance.AddDiamond(20);
+        int accuracy = MainCharacter.instance.GetAccuracy();
+        string screen = Play("click BoosterTabButton", "click " + Speed + "UpgradeButton", "show");
+
+        Assert.Contains("Diamond/DiamondAmount: 0\n", screen);
+        Assert.Contains(Speed + "LevelText: Level: 2\n", screen);
+        Assert.Contains(Speed + "PriceText: 40\n", screen);
+        Assert.Equal(2, MainCharacter.instance.GetSpeedLv());
+
+        // Accuracy keeps its level and price, but 0 diamonds no longer reach it.
+        Assert.Contains(Accuracy + "LevelText: Level: 1\n", screen);
+        Assert.Contains(Accuracy + "PriceText: 10\n", screen);
+        Assert.Contains(Accuracy + "UpgradeButton [button, disabled]", screen);
+        Assert.Equal(accuracy, MainCharacter.instance.GetAccuracy());
     }
 
     [Fact]
